In the Cita data class, every method that touches the database repeats the same steps to open a connection and prepare its statement. The insert and the update also each spell out the same six column values, including the rule that a null text is stored as an empty string. A change to a Cita column therefore has to be made twice and can easily drift apart. Each of these things should be written only once. Public signatures, SQL statements, values sent, returned row counts and the moment the connection opens and closes must stay exactly as they are.

The class has four methods that reach the database: the private grid_Cita, crear, actualizar and borrar. Each of them creates a ConexionBD, stores it in the conectar field, calls AbrirConexion and then builds something on top of conectar.conectar. The three writes do this in identical lines, and only the SQL text differs. The grid read does the same with a SqlDataAdapter instead of a command. Nothing is wrong with the result, but the opening sequence is written four times.

The second repetition matters more. crear and actualizar each add @Fecha, @Hora, @Motivo, @Id_Medico, @Id_Paciente and @id_consultorio with the same names, in the same order and with the same ?? "" on the three strings. That is a real rule about how a Cita is written, and it exists in two copies. If someone changes how Motivo is sent in one method and forgets the other, a row would be stored one way when created and another way when updated, and the compiler would not complain.

There is also some plain noise. Each write passes conectar.conectar to the SqlCommand constructor and then sets Connection to the same object in an initializer, so the second assignment does nothing useful. The read wraps a constant in string.Format with no arguments and no placeholders, which gives back the same text. Both can go while I am on those lines, because each is a detour around the one thing the statement needs.

I want two private helpers. CrearComando takes the SQL, puts a new ConexionBD in the field, opens it and returns a SqlCommand on that connection. AgregarDatosCita takes a command and the six values and adds the six parameters. After that, crear is a command, a call for the values and the execution; actualizar is the same plus @Id_Cita; borrar needs only CrearComando and its id.

I considered going further and folding the writes into one method that takes the SQL and a list of parameters and also executes it. That would hide the EjecutarYCerrar call, which is the line that tells a reader where the connection gets closed, and it would need an array or a delegate for very little gain. Keeping the execution in each public method leaves the order of work readable: open, fill in, run and close. I also leave the two SQL texts as whole literals instead of assembling them from a column list, since a complete statement is easier to read and to search for.

The read can use the same helper, because SqlDataAdapter has a constructor that takes a SqlCommand as its select command. The connection is still opened explicitly before Fill and closed by the CerrarConexion call that follows it. If Fill throws, that close is skipped, both today and afterwards. Changing that would be a change of behaviour and not a tidy-up, so I leave it for a separate decision.

Order needs some care in two spots. CrearComando must assign the conectar field before it returns, because the public methods go on to call conectar.EjecutarYCerrar(cmd) and that has to be the object whose connection the command uses. It does so in its first line. In actualizar, @Id_Cita is still added before the other values, so the existing comment about parameter order remains true, and the full sequence of parameters is the same as now.

Take crear("2024-05-10", "09:30", null, 3, 12, 2). Under the present lines the command carries @Fecha "2024-05-10", @Hora "09:30", @Motivo "", @Id_Medico 3, @Id_Paciente 12 and @id_consultorio 2. Under the new lines AgregarDatosCita adds those same six, with the null turned into "" in the same way. For actualizar(7, "2024-05-10", "09:30", null, 3, 12, 2) both versions send @Id_Cita 7 first and then the same six values, and the result is 0 if no row has that id.

Some comments have to move with the code. The one in crear about null strings and unchecked ids describes the parameter block, so it belongs on AgregarDatosCita, where it covers both writes. The summary on the field says every method replaces it first, which will no longer be literally so; it should say that CrearComando does it on each call. CrearComando also needs a note that the caller must close what it opens, because a helper that returns with an open connection is easy to misuse.

The public signatures keep their names, parameter order and int results, so calling code does not have to change. Tests would probably need a real database, because ConexionBD is created inside the class. The useful ones create a Cita with a null Motivo and check that it reads back as an empty string, do the same through actualizar, and check that actualizar and borrar return 0 for an id that does not exist. Together they pin down the shared null rule and the row counts, which are the things this refactor could disturb.

@@ -14,19 +14,16 @@
     public class Citas
     {
         /// <summary>
-        /// Every method replaces this with a new ConexionBD first, so it only holds the connection
-        /// of the latest call.
+        /// CrearComando replaces this with a new ConexionBD each time it runs, so it only holds the
+        /// connection of the latest call.
         /// </summary>
         ConexionBD conectar;
         private DataTable grid_Cita()
         {
             DataTable tabla = new DataTable();
-            conectar = new ConexionBD();
-
-            conectar.AbrirConexion();
             // SELECT * brings back every column, so the DataTable takes whatever columns the Cita
             // table has.
-            SqlDataAdapter sqldata = new SqlDataAdapter(string.Format("SELECT * FROM Cita"), conectar.conectar);
+            SqlDataAdapter sqldata = new SqlDataAdapter(CrearComando("SELECT * FROM Cita"));
             sqldata.Fill(tabla);
             conectar.CerrarConexion();
             return tabla;
@@ -44,36 +41,18 @@
         //Funcion crear
         public int crear(string Fecha, string Hora, string Motivo, int Id_Medico, int Id_Paciente, int id_consultorio)
         {
-            conectar = new ConexionBD();
-            conectar.AbrirConexion();
-            SqlCommand cmd = new SqlCommand("INSERT INTO Cita(Fecha,Hora,Motivo,Id_Medico,Id_Paciente,id_consultorio) VALUES (@Fecha,@Hora,@Motivo,@Id_Medico,@Id_Paciente,@id_consultorio);", conectar.conectar)
-            { Connection = conectar.conectar };
-            // Null strings are sent as empty strings. The three integer ids are sent as given, and
-            // nothing here checks that they exist.
-            cmd.Parameters.AddWithValue("@Fecha", Fecha ?? "");
-            cmd.Parameters.AddWithValue("@Hora", Hora ?? "");
-            cmd.Parameters.AddWithValue("@Motivo", Motivo ?? "");
-            cmd.Parameters.AddWithValue("@Id_Medico", Id_Medico);
-            cmd.Parameters.AddWithValue("@Id_Paciente", Id_Paciente);
-            cmd.Parameters.AddWithValue("@id_consultorio", id_consultorio);
+            SqlCommand cmd = CrearComando("INSERT INTO Cita(Fecha,Hora,Motivo,Id_Medico,Id_Paciente,id_consultorio) VALUES (@Fecha,@Hora,@Motivo,@Id_Medico,@Id_Paciente,@id_consultorio);");
+            AgregarDatosCita(cmd, Fecha, Hora, Motivo, Id_Medico, Id_Paciente, id_consultorio);
             return conectar.EjecutarYCerrar(cmd);
         }
 
         public int actualizar(int Id_Cita, string Fecha, string Hora, string Motivo, int Id_Medico, int Id_Paciente, int id_consultorio)
         {
-            conectar = new ConexionBD();
-            conectar.AbrirConexion();
-            SqlCommand cmd = new SqlCommand("UPDATE Cita set Fecha=@Fecha,Hora=@Hora,Motivo=@Motivo,Id_Medico=@Id_Medico,Id_Paciente=@Id_Paciente,id_consultorio=@id_consultorio where Id_Cita= @Id_Cita;", conectar.conectar)
-            { Connection = conectar.conectar };
+            SqlCommand cmd = CrearComando("UPDATE Cita set Fecha=@Fecha,Hora=@Hora,Motivo=@Motivo,Id_Medico=@Id_Medico,Id_Paciente=@Id_Paciente,id_consultorio=@id_consultorio where Id_Cita= @Id_Cita;");
             // @Id_Cita is added before the SET values, but SqlClient binds named parameters by
             // name, so the order does not matter. If no row has that id, the result is 0.
             cmd.Parameters.AddWithValue("@Id_Cita", Id_Cita);
-            cmd.Parameters.AddWithValue("@Fecha", Fecha ?? "");
-            cmd.Parameters.AddWithValue("@Hora", Hora ?? "");
-            cmd.Parameters.AddWithValue("@Motivo", Motivo ?? "");
-            cmd.Parameters.AddWithValue("@Id_Medico", Id_Medico);
-            cmd.Parameters.AddWithValue("@Id_Paciente", Id_Paciente);
-            cmd.Parameters.AddWithValue("@id_consultorio", id_consultorio);
+            AgregarDatosCita(cmd, Fecha, Hora, Motivo, Id_Medico, Id_Paciente, id_consultorio);
             return conectar.EjecutarYCerrar(cmd);
         }
 
@@ -83,12 +62,34 @@
         /// </summary>
         public int borrar(int Id_Cita)
         {
-            conectar = new ConexionBD();
-            conectar.AbrirConexion();
-            SqlCommand cmd = new SqlCommand("DELETE FROM Cita where Id_Cita= @Id_Cita;", conectar.conectar)
-            { Connection = conectar.conectar };
+            SqlCommand cmd = CrearComando("DELETE FROM Cita where Id_Cita= @Id_Cita;");
             cmd.Parameters.AddWithValue("@Id_Cita", Id_Cita);
             return conectar.EjecutarYCerrar(cmd);
         }
+
+        /// <summary>
+        /// Opens a new connection, keeps it in conectar and returns a command that uses it. The
+        /// calling method has to close that connection.
+        /// </summary>
+        private SqlCommand CrearComando(string sql)
+        {
+            conectar = new ConexionBD();
+            conectar.AbrirConexion();
+            return new SqlCommand(sql, conectar.conectar);
+        }
+
+        /// <summary>
+        /// Adds the values that crear and actualizar both write. Null strings are sent as empty
+        /// strings. The three integer ids are sent as given, and nothing here checks that they exist.
+        /// </summary>
+        private static void AgregarDatosCita(SqlCommand cmd, string Fecha, string Hora, string Motivo, int Id_Medico, int Id_Paciente, int id_consultorio)
+        {
+            cmd.Parameters.AddWithValue("@Fecha", Fecha ?? "");
+            cmd.Parameters.AddWithValue("@Hora", Hora ?? "");
+            cmd.Parameters.AddWithValue("@Motivo", Motivo ?? "");
+            cmd.Parameters.AddWithValue("@Id_Medico", Id_Medico);
+            cmd.Parameters.AddWithValue("@Id_Paciente", Id_Paciente);
+            cmd.Parameters.AddWithValue("@id_consultorio", id_consultorio);
+        }
     }
 }
